The quest window can drift from the selected tab. If a quest leaves the collection while the window is disabled, the detail panel still shows it on reopening. A quest whose ID now belongs to a different QuestUnit loses its row until the next update, and existing rows never move when the collection order changes. Calling SetContent also always jumps to the first quest, so players lose their place.

Rows should match the tab's quests and their order, the panel should only show a quest from that tab, and each tab should return to its last viewed quest while it is still there.

The window has two things to keep consistent with the selected tab's collection: the pooled rows and the shared detail panel. Today UpdateQuestViews handles the rows and a small part of the panel, while OnQuestRemovedHandler and SetDefaultQuestInfo handle the rest. Because the panel rule is spread over these methods, each entry point applies a different part of it, and that is where the window drifts.

The clearest case is reopening. OnEnable calls only UpdateQuestViews, and that method touches the panel only when _infoView.Quest is null. The check against a removed quest sits in OnQuestRemovedHandler, which presumably does not run while the object is disabled. Suppose the Active tab holds quests 1 and 2, the panel shows 2, and 2 is removed while the window is closed. On reopening, the row for 2 is dropped because collection.Contains is false for it, yet the panel still shows quest 2. With the new code OnEnable calls RefreshContent, the lookup for ID 2 finds nothing, and the panel shows quest 1.

The row problem comes from mixing two notions of identity. The creation loop asks whether _createdViews has the key unit.ID, but the cleanup loop asks whether the collection contains view.Value.TrackedQuest. Suppose the row for ID 5 tracks one QuestUnit and the collection now holds another QuestUnit with ID 5. The creation loop sees the key and does nothing, and then the cleanup loop marks key 5 for removal because the old unit is gone. The quest is in the collection but has no row until a later pass creates one.

I can hit that whenever both tabs hold the same ID through separate objects, or when a quest is dropped and taken again. Whether the tracker and the manager share QuestUnit instances still has to be checked, but the row logic should not depend on it. Since the dictionary is keyed by ID, I let the ID decide whether a row exists and let the instance decide only whether that row is still current.

GetQuestView therefore returns the existing row when its TrackedQuest is the given unit. Otherwise it removes the stale row and creates a fresh one. I could call SetQuest again on the live row instead, but I do not know whether QuestUIView tolerates being rebound without passing through the pool. Despawning and spawning is the route rows already take when their quest changes, so it is the safer choice.

The cleanup loop then compares view.Key with a set of the IDs met during the pass. This also settles duplicate IDs inside one collection: the first unit with an ID owns the row and later ones are skipped, which is what the ContainsKey check gives today. Without that rule, two units sharing an ID would replace each other's row on every pass. The set is a reused scratch field cleared next to _removeIDList.

Order is the third gap in the rows. The present loop only creates missing rows and never looks at where existing ones sit, so a reordered collection leaves them as they were. A row taken back from the pool may also keep an old position under its parent. PlaceView compares each row's sibling index with that of the preceding quest's row and moves the row to the end only when it sits above it. Once one row has moved to the end, every following row is above it and moves too, so the final order matches the collection.

For example, take rows A, D and C at sibling indices 0, 1 and 2, and a collection ordered A, C, D. Today nothing moves and the player reads A, D, C. Under the new pass A stays at 0, C stays at 2, and D at index 1 is below the previous index 2, so it goes to the end and the list reads A, C, D. When the order is already right, no transform is touched, which avoids needless layout work. I prefer this to assigning absolute indices from 0, because the content transform may also hold inactive pooled rows or other children.

For the panel I want one rule, and PickQuest holds it: return the quest with the preferred ID, otherwise the first quest, otherwise null for an empty collection. UpdateQuestInfo passes in the ID currently shown and calls ShowInfo only when the answer differs from the shown quest. A valid selection is therefore left alone, an empty panel is filled, a removed quest gives way to the first one left, and a replaced QuestUnit is shown through its new instance.

This makes the special branch in OnQuestRemovedHandler unnecessary. It also changes one visible detail that I consider a correction. Today, if the removed quest is the one on display, the handler always falls back to the first quest, even when the selected tab's collection still contains it. That could happen on the Completed tab if a removal event carries a quest listed there. With the new rule the panel stays on that quest, because it is still valid for the tab.

Switching tabs is the remaining loss of place. SetContent calls SetDefaultQuestInfo unconditionally, so if a player views the third active quest, looks at Completed and returns, the panel shows the first active quest. Before switching, SetContent now stores the shown ID for the tab being left, and then asks PickQuest for the ID stored for the tab being entered. A tab with no stored ID starts on its first quest, as now. I store an ID rather than a QuestUnit so that the memory survives a replaced instance and does not hold on to a removed quest.

A few details of SetContent need care. The lookup in _contentTypes comes first, so an unknown tab still throws before any state changes. The first call comes from Construct, when _activeCollection is null and there is no tab to remember, so storing is skipped. Selecting the tab that is already open stores and restores the same ID, so the panel keeps its quest instead of jumping to the first. ShowInfo is always called there, including with null for an empty tab, so the empty state is still drawn at startup.

RefreshContent fetches the collection once and hands the same list to both the panel and the rows, so they cannot disagree within a pass. Both event handlers and OnEnable go through it, and SetContent shares PickQuest and UpdateQuestViews. The public SetContent signature stays the same. The installer binds the pool through QuestUIController.Pool with QuestUIView, and neither that class nor how it is bound is affected.

Tests should pin the outcomes rather than the helpers. Removing the shown quest while the object is disabled and enabling it again must leave the panel on the first remaining quest, or empty if none remains. Replacing a unit with another of the same ID must leave exactly one row tracking the new unit after a single pass. Reordering the collection must reorder the active rows. Leaving a tab and returning must restore the viewed quest, and must fall back to the first one if that quest has gone in the meantime.

@@ -2,8 +2,10 @@
  * Keeps a list of pooled quest rows in step with the quest collection of the selected tab, and
  * keeps the shared detail panel on a valid quest. Construct builds the map from tab to collection
  * and selects the Active tab. Enabling the object, and every quest-added or quest-removed event,
- * rerun a diff that spawns rows for new quest IDs and despawns rows whose quest has left the
- * collection. Rows are keyed by quest ID, so each quest gets at most one row.
+ * refresh the panel and then the rows: rows are spawned for new quest IDs, respawned when an ID
+ * now belongs to another QuestUnit, kept in collection order, and despawned when their ID has left
+ * the collection. Rows are keyed by quest ID, so each quest gets at most one row. Each tab also
+ * remembers the ID of the quest it was showing, and SetContent returns to that quest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 		private QuestTracker _tracker;
 		private QuestUIInfo _infoView;
 
+		private TabType _activeTab;
 		private IQuestCollection _activeCollection;
 		
 		/// <summary>
@@ -33,6 +36,12 @@
 		private List<int> _removeIDList = new List<int>(30);
 		private Dictionary<int, QuestUIView> _createdViews = new Dictionary<int, QuestUIView>();
 		private Dictionary<TabType, IQuestCollection> _contentTypes = new Dictionary<TabType, IQuestCollection>();
+		private Dictionary<TabType, int?> _selectedIDs = new Dictionary<TabType, int?>();
+
+		/// <summary>
+		/// Scratch set of the IDs met during a pass; it is cleared together with _removeIDList.
+		/// </summary>
+		private HashSet<int> _collectionIDs = new HashSet<int>();
 
 		[Inject]
 		private void Construct(DiContainer container, Pool pool, QuestGameManager questManager, QuestUIInfo infoView, QuestTracker tracker)
@@ -54,7 +63,7 @@
 			QuestGameManager.OnQuestAdded += OnQuestAddedHandler;
 			QuestGameManager.OnQuestRemoved += OnQuestRemovedHandler;
 
-			UpdateQuestViews();
+			RefreshContent();
 		}
 
 		private void OnDisable()
@@ -66,30 +75,45 @@
 		/// <summary>
 		/// Requires _activeCollection to be set already by SetContent.
 		/// </summary>
-		private void UpdateQuestViews()
+		private void RefreshContent()
 		{
 			List<QuestUnit> collection = _activeCollection.GetCollection();
-			
+
+			UpdateQuestInfo(collection);
+			UpdateQuestViews(collection);
+		}
+
+		private void UpdateQuestInfo(List<QuestUnit> collection)
+		{
+			QuestUnit quest = PickQuest(collection, GetShownID());
+
+			// A quest that is already shown and still in the collection stays selected.
+			if(_infoView.Quest != quest)
+			{
+				_infoView.ShowInfo(quest);
+			}
+		}
+
+		private void UpdateQuestViews(List<QuestUnit> collection)
+		{
+			int previousIndex = -1;
+
 			foreach(QuestUnit unit in collection)
 			{
-				// Only fills an empty detail panel, so a quest that is already shown stays
-				// selected.
-				if(_infoView.Quest == null)
+				// The first unit with a given ID owns the row.
+				if(!_collectionIDs.Add(unit.ID))
 				{
-					_infoView.ShowInfo(unit);
+					continue;
 				}
-				
-				if(!_createdViews.ContainsKey(unit.ID))
-				{
-					CreateQuestView(unit);
-				}
+
+				previousIndex = PlaceView(GetQuestView(unit), previousIndex);
 			}
 
 			// IDs are collected first and removed afterwards, because removing from _createdViews
 			// while enumerating it would throw.
 			foreach(KeyValuePair<int, QuestUIView> view in _createdViews)
 			{
-				if(!collection.Contains(view.Value.TrackedQuest))
+				if(!_collectionIDs.Contains(view.Key))
 				{
 					_removeIDList.Add(view.Key);
 				}
@@ -101,9 +125,44 @@
 			}
 			
 			_removeIDList.Clear();
-		}
-
-		private void CreateQuestView(QuestUnit quest)
+			_collectionIDs.Clear();
+		}
+
+		private QuestUIView GetQuestView(QuestUnit quest)
+		{
+			QuestUIView view;
+
+			if(_createdViews.TryGetValue(quest.ID, out view))
+			{
+				if(view.TrackedQuest == quest)
+				{
+					return view;
+				}
+
+				// The ID now belongs to another unit, so the old row is stale.
+				RemoveView(quest.ID);
+			}
+
+			return CreateQuestView(quest);
+		}
+
+		/// <summary>
+		/// Moves the row to the end only if it sits above the row of the preceding quest, and
+		/// returns its sibling index.
+		/// </summary>
+		private int PlaceView(QuestUIView view, int previousIndex)
+		{
+			Transform row = view.transform;
+
+			if(row.GetSiblingIndex() < previousIndex)
+			{
+				row.SetAsLastSibling();
+			}
+
+			return row.GetSiblingIndex();
+		}
+
+		private QuestUIView CreateQuestView(QuestUnit quest)
 		{
 			QuestUIView view = _pool.Spawn();
 
@@ -115,6 +174,8 @@
 			view.gameObject.SetActive(true);
 
 			_createdViews.Add(quest.ID, view);
+
+			return view;
 		}
 
 		private void RemoveView(int id)
@@ -128,45 +189,52 @@
 
 		private void OnQuestRemovedHandler(QuestUnit quest)
 		{
-			UpdateQuestViews();
-
-			// The diff never replaces a shown quest. When the removed quest was the one on
-			// display, the panel falls back to the first quest left, or to its empty state.
-			if(_infoView.Quest == quest)
-			{
-				SetDefaultQuestInfo();
-			}
-		}
-
-		private void SetDefaultQuestInfo()
-		{
+			RefreshContent();
+		}
+
+		private int? GetShownID()
+		{
+			return _infoView.Quest != null ? _infoView.Quest.ID : (int?)null;
+		}
+
+		/// <summary>
+		/// Returns the quest with the preferred ID, otherwise the first quest, or null when the
+		/// collection is empty.
+		/// </summary>
+		private QuestUnit PickQuest(List<QuestUnit> collection, int? preferredID)
+		{
+			if(collection.IsNullOrEmpty())
+			{
+				return null;
+			}
+
+			return collection.FirstOrDefault(unit => unit.ID == preferredID) ?? collection.First();
+		}
+
+		private void OnQuestAddedHandler(QuestUnit quest)
+		{
+			RefreshContent();
+		}
+
+		public void SetContent(TabType type)
+		{
+			IQuestCollection content = _contentTypes[type];
+
+			// The first call, from Construct, has no previous tab to remember.
+			if(_activeCollection != null)
+			{
+				_selectedIDs[_activeTab] = GetShownID();
+			}
+
+			_activeTab = type;
+			_activeCollection = content;
+
 			List<QuestUnit> collection = _activeCollection.GetCollection();
-
-			if(collection.IsNullOrEmpty())
-			{
-				_infoView.ShowInfo(null);
-				return;
-			}
-			
-			var unit = collection.First();
-
-			if(unit != null)
-			{
-				_infoView.ShowInfo(unit);
-			}
-		}
-
-		private void OnQuestAddedHandler(QuestUnit quest)
-		{
-			UpdateQuestViews();
-		}
-
-		public void SetContent(TabType type)
-		{
-			_activeCollection = _contentTypes[type];
-
-			SetDefaultQuestInfo();
-			UpdateQuestViews();
+			int? selectedID;
+			_selectedIDs.TryGetValue(type, out selectedID);
+
+			_infoView.ShowInfo(PickQuest(collection, selectedID));
+			UpdateQuestViews(collection);
 		}
 
 		/// <summary>
